The scroll bar and scroll thumb styles let users choose a border color, but give no way to turn the border off. The only workaround is to set BorderColor to a transparent color, which throws away the color that was chosen, so bringing the border back means remembering it elsewhere.

Please add a boolean BorderVisible setting, on by default, to these styles. Turning it off should make the border unseen while BorderColor keeps reporting, accepting, resetting and saving the user's color; turning it on again should bring that color back. Styles that never touch the setting must behave as today.

The border of a scroll element is described here by one value, the style property stored under the name "BorderColor". The getter reads it, the setter writes it, the serialization check asks whether it is the default, and the reset method puts Color.Black back. Nothing says whether the border should be seen at all, so color and visibility are squeezed into the same value.

That is the cause of the awkwardness. Suppose a user picks Color.Red and later wants no border for a while. Under the present lines the only move is to assign Color.Transparent, and SetProperty then puts that in place of red. BorderColor reports the transparent color from then on, and red is gone unless the caller kept a copy.

I want a separate on/off property, BorderVisible, that leaves the color alone. The scroll bar style and the normal, hot and pressed thumb styles all derive from this base, so putting it here gives all four the option at once. It also means I should not depend on a new entry in the property descriptions that each of them supplies: a name such as "BorderVisible" passed to GetProperty or SetProperty would probably need a matching description in every derived class. Working only through the existing "BorderColor" entry avoids that.

So hiding will write Color.Transparent into the existing style property and put the user's color aside in a private field. A transparent color should paint nothing visible, while whatever room the border takes probably stays as it is; that is why I describe the setting as controlling painting and not layout. Color.Empty would be the other candidate, but how the painting code treats an empty border color is something I would have to assume, whereas transparent has a plain meaning.

The field can be a nullable Color, and then it carries the whole state: null means the border is shown, any value means it is hidden and that value is the color to bring back. A separate bool beside a plain Color would allow the two to disagree. Nullable also keeps Color.Empty usable as a real choice, since a hidden border whose color is Color.Empty is still distinct from a shown one. With null as the field's natural starting value, a new style begins with BorderVisible true and needs no extra setup.

BorderColor then has to follow the state. With the border shown, both accessors do exactly what they do now. With it hidden, the getter returns the color put aside and the setter replaces it without touching the style property, so assigning a color does not make the border reappear. Taking the same user again: with Color.Red set, BorderVisible = false leaves Color.Transparent in the style property while BorderColor still returns Color.Red. If Color.Blue is assigned meanwhile, BorderColor returns blue, and BorderVisible = true writes blue to the style property.

Serialization needs the same care. IsDefaultProperty would be looking at the transparent value while the border is hidden, which says nothing about the color the user wants saved. In that state I compare the color put aside with Color.Black, the value the reset method uses. A hidden red border therefore saves its color, and a hidden black one saves only the visibility. Color equality separates the named black from one built out of the same components, so the latter would be written too, which is redundant but harmless. The order in which the two properties are loaded does not matter: visibility first sends the later color to the field, and color first lets the hide step pick it up.

Reset has a similar trap. Calling ResetProperty on a hidden border would put black into the style property and show the border while BorderVisible still says false. So a hidden border only gets Color.Black in the field. ResetBorderColorr keeps its odd spelling, because derived code may call it by that name.

In the BorderVisible setter, assigning the current value must do nothing; otherwise nothing good comes of hiding twice. I read the color first, switch the field next, and call SetProperty last, so that anything reacting to the property change already sees a consistent BorderVisible and BorderColor. One thing still has to be checked: if applying a theme writes the "BorderColor" entry directly and not through the property, it could bring a hidden border back into view, and the theme code would then need to respect the setting.

Tests should pin down the round trip with red, the change to blue while hidden, and hiding twice in a row without losing the color. They should also cover reset while hidden, expecting Color.Black from BorderColor and BorderVisible still false, and saving a hidden style with a black and with a non-black color. A last case should confirm that a style whose BorderVisible is never set reads, writes, resets and serializes BorderColor as before.

@@ -12,6 +12,9 @@
     /// <seealso cref="C1.Win.Themes.BaseC1FrameworkStyle" />
     public abstract class BaseScrollStyle : BaseC1FrameworkStyle
     {
+        // The border color put aside while the border is hidden; null while the border is shown.
+        private Color? _hiddenBorderColor;
+
         /// <summary>
         /// The property descriptions are handed to the base style together with a null first
         /// argument, and the defaults are set only after the base has been built.
@@ -66,14 +69,23 @@
         }
         /// <summary>
         /// Gets or sets the Color used to draw the border around the element.
+        /// The color is kept while <see cref="BorderVisible"/> is <c>false</c>.
         /// </summary>
         /// <value>The Color used to draw a border around the element.
         /// </value>
         [C1Description("Style.BorderColor", "Gets or sets the Color used to draw the border around the element."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BorderColor
         {
-            get { return (Color)GetProperty("BorderColor"); }
-            set { SetProperty(value, "BorderColor"); }
+            // While the border is hidden the style property holds Color.Transparent, so the
+            // user's color is read from and written to the field instead.
+            get { return _hiddenBorderColor ?? (Color)GetProperty("BorderColor"); }
+            set
+            {
+                if (_hiddenBorderColor.HasValue)
+                    _hiddenBorderColor = value;
+                else
+                    SetProperty(value, "BorderColor");
+            }
         }
         /// <summary>
         /// Indicates whether BorderColor should be serialized.
@@ -81,6 +93,9 @@
         /// <returns><c>true</c> if should be serialized; otherwise, <c>false</c>.</returns>
         protected bool ShouldSerializeBorderColor()
         {
+            // The Color.Transparent of a hidden border says nothing about the color to save.
+            if (_hiddenBorderColor.HasValue)
+                return _hiddenBorderColor.Value != Color.Black;
             return !IsDefaultProperty("BorderColor");
         }
         /// <summary>
@@ -88,7 +103,47 @@
         /// </summary>
         protected void ResetBorderColorr()
         {
-            ResetProperty("BorderColor", Color.Black);
+            // Resetting the color must not bring a hidden border back.
+            if (_hiddenBorderColor.HasValue)
+                _hiddenBorderColor = Color.Black;
+            else
+                ResetProperty("BorderColor", Color.Black);
+        }
+        /// <summary>
+        /// Gets or sets whether the border around the element is painted.
+        /// </summary>
+        /// <value><c>true</c> to paint the border with BorderColor; <c>false</c> to leave it
+        /// transparent. The default is <c>true</c>.
+        /// </value>
+        [C1Description("Style.BorderVisible", "Gets or sets whether the border around the element is painted."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool BorderVisible
+        {
+            get { return !_hiddenBorderColor.HasValue; }
+            set
+            {
+                if (value == BorderVisible)
+                    return;
+                // The field is switched before the style property, so that anything reacting
+                // to the property change already sees the new state.
+                Color color = BorderColor;
+                _hiddenBorderColor = value ? (Color?)null : color;
+                SetProperty(value ? color : Color.Transparent, "BorderColor");
+            }
+        }
+        /// <summary>
+        /// Indicates whether BorderVisible should be serialized.
+        /// </summary>
+        /// <returns><c>true</c> if should be serialized; otherwise, <c>false</c>.</returns>
+        protected bool ShouldSerializeBorderVisible()
+        {
+            return !BorderVisible;
+        }
+        /// <summary>
+        /// Reset BorderVisible to default value.
+        /// </summary>
+        protected void ResetBorderVisible()
+        {
+            BorderVisible = true;
         }
         
     }
